Reading Path on a polygon or polyline, or writing its points attribute to XML, does far more work per point than the text needs. Every point allocates several short-lived objects, and the whole text is then copied again to add the leading and closing letters. For shapes with thousands of points this is the main cost. Make producing this text cheaper for both shapes. The text must stay identical in every culture, including for empty lists and NaN coordinates. An unset point list must still fail with ArgumentNullException, though the parameter it names may differ.

SvgPolygon and SvgPolyLine both turn their point list into text in two places: the Path property and the points attribute written in ToXml. All four expressions have the same shape. They run Points.Select with a lambda that calls FormattableString.Invariant on an interpolated pair, then hand the result to string.Join. That reads well, but its cost grows with the number of points, and these are the shapes here whose point count has no fixed limit.

For each point, the interpolation creates a FormattableString, an argument array and two boxed floats. The composite format then has to be parsed again to produce a string for the pair, which string.Join copies once more. ToXml also collects all the pair strings with ToArray before joining, although the join does not need an array. Path concatenates "M " in front, and the polygon adds "Z" behind, so the complete joined text is copied a further time. None of that intermediate work reaches the output.

I want one pass that appends straight into a StringBuilder: prefix, coordinates, separators, suffix. The four call sites differ only in those pieces, so one internal static method on SvgPolygon can serve them all, with SvgPolyLine calling it too. Four separate loops would be just as quick, but they would leave four copies of the separator logic to keep in step. Giving the method the prefix and suffix is what removes the final concatenation. What remains per point is the text of the two numbers, plus the builder's own growth and the final ToString.

Storing the finished string is the other obvious route, but it solves a different problem. Path is computed on each read and Points has an internal setter, so a stored value would need invalidating, and the first read would still pay the full price. Making the construction itself cheap helps every read and every ToXml call without adding state to the shapes. I also leave line, ellipse and circle alone, because each of them formats a small fixed set of numbers.

Culture is the easiest thing to break. StringBuilder.Append(float) follows the current culture, so on a machine with a comma decimal it would write 0,5 and corrupt the points attribute, where the comma separates x from y. Each coordinate therefore goes through ToString with CultureInfo.InvariantCulture, which gives the same digits as the invariant interpolation with no format specifier. NaN still comes out as "NaN". The header comment says every number goes through FormattableString.Invariant; that stops being true, so it should speak of the invariant culture instead.

Take the points (0,0), (10,0) and (0.5,10). Today the polygon's Path is "M 0 0 L 10 0 L 0.5 10Z", with no space before the Z, and its attribute is "0,0 10,0 0.5,10". The new loop appends a point separator only from the second point on, so it yields exactly those strings, and the polyline gets the same path without the Z. With an empty list, the polygon gives "M Z", the polyline gives "M " with its trailing space, and the attribute is an empty string, both before and after. Those odd forms are not mine to tidy here.

An unset Points currently makes Select throw ArgumentNullException. A bare loop would turn that into a NullReferenceException, so the shared method checks its argument and keeps the exception type. The reported parameter name becomes points instead of the LINQ one, which is the only difference a caller can notice. The loop uses the index, which suits what the parser assigns: a list for the polyline and its read-only wrapper for the polygon.

With Select gone from these shapes, the System.Linq import gives way to System.Globalization, and System.Text comes in for the builder. Tests should pin the exact strings for zero, one and three points on both shapes, a NaN coordinate, and a fractional value under a comma-decimal culture. One more should check the exception type for an unset list. An allocation comparison on a large polygon would be a useful benchmark, but the exact text is what must not move.

@@ -2,15 +2,16 @@
  * Polygon, line, polyline, ellipse and circle shapes, each describing one figure in three matching
  * forms. GetCommands returns absolute move, line, arc and close command objects. Path returns the
  * same figure as path data text. ToXml adds the shape's own attributes to the element built by the
- * base class. Every number goes through FormattableString.Invariant, so decimals are written with
+ * base class. Every number is formatted in the invariant culture, so decimals are written with
  * a dot in every culture. Ellipse and circle are traced as four quarter arcs. The trace starts at
  * the rightmost point and passes through the points at CY plus the y-radius, at CX minus the
  * x-radius, and at CY minus the y-radius.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Globalization;
 using System.Numerics;
+using System.Text;
 
 namespace C1.WebStandards.Svg
 {
@@ -53,7 +54,39 @@
         }
 
         /// <inheritdoc/>
-        public override string Path => "M " + string.Join(" L ", Points.Select(p => FormattableString.Invariant($"{p.X} {p.Y}"))) + "Z";
+        public override string Path => JoinPoints(Points, "M ", ' ', " L ", "Z");
+
+        /// <summary>
+        /// Writes all points in one pass between the prefix and the suffix, in the invariant culture.
+        /// </summary>
+        internal static string JoinPoints(IReadOnlyList<Vector2> points, string prefix, char coordinateSeparator, string pointSeparator, string suffix)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException(nameof(points));
+            }
+
+            // Append(float) would follow the current culture, so each coordinate is converted to
+            // invariant text first.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            StringBuilder builder = new StringBuilder(prefix);
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(pointSeparator);
+                }
+
+                Vector2 point = points[i];
+                builder.Append(point.X.ToString(culture));
+                builder.Append(coordinateSeparator);
+                builder.Append(point.Y.ToString(culture));
+            }
+
+            builder.Append(suffix);
+            return builder.ToString();
+        }
 
         internal override System.Xml.Linq.XElement ToXml()
         {
@@ -61,7 +94,7 @@
             // The points attribute puts a comma inside each pair and a space between pairs, as in
             // "0,0 10,0 0,10". Path instead separates coordinates with spaces and joins pairs with
             // L.
-            element.SetAttributeValue("points", string.Join(" ", Points.Select(point => FormattableString.Invariant($"{point.X},{point.Y}")).ToArray()));
+            element.SetAttributeValue("points", JoinPoints(Points, string.Empty, ',', " ", string.Empty));
 
             return element;
         }
@@ -166,14 +199,14 @@
         }
 
         /// <inheritdoc/>
-        public override string Path => "M " + string.Join(" L ", Points.Select(p => FormattableString.Invariant($"{p.X} {p.Y}")));
+        public override string Path => SvgPolygon.JoinPoints(Points, "M ", ' ', " L ", string.Empty);
 
         internal override System.Xml.Linq.XElement ToXml()
         {
             System.Xml.Linq.XElement element = base.ToXml();
             // Uses the same comma-and-space points format as the polygon. The two shapes differ
             // only in whether the figure is closed.
-            element.SetAttributeValue("points", string.Join(" ", Points.Select(point => FormattableString.Invariant($"{point.X},{point.Y}")).ToArray()));
+            element.SetAttributeValue("points", SvgPolygon.JoinPoints(Points, string.Empty, ',', " ", string.Empty));
 
             return element;
         }
